Period can be built from a period number or a date, but it offers nothing for working with months beyond that. Callers who want a later month, every month between two periods, or to know whether a date falls in a period must do the arithmetic themselves. Comparing a date that carries a time with the end date goes wrong on the last day. Let Period do all of this, and let it be built from a year and month, rejecting months outside 1 to 12. The end date should also work for December 9999, where it throws today. Existing results must stay the same.

Period is a thin wrapper around one integer that counts months. The constructor taking a date computes year times twelve plus month, and the comment there already states the useful property: adding 1 moves to the next month across year ends. The class never offers that property as an operation. Anyone who wants the next month can read PeriodNo, add to it, and wrap the result again, but that means each such caller needs to know how the number is built.

The same gap shows up in dates. EndDate returns the first of the next month minus one day, so it is the last day at midnight. A membership test written as date at or before EndDate fails for any time later on that day. For March 2024, EndDate is 31 March 2024 00:00, and a date of 31 March 2024 15:00 compares as later although it plainly belongs to March. A comparison by month number avoids this, and Period is the right place for it because it owns the number.

I do not want to solve that by moving EndDate to the last tick of the day. The GST partial exemption code compares stored dates with endPeriod.EndDate for equality, and the ledger code puts EndDate into a TransDate column, so a time part would change what they get. EndDate keeps its midnight value, its summary says so, and a separate Contains answers the membership question by turning the date into a period and comparing the two numbers.

For moving, I add AddMonths, which returns a new Period and leaves the current one alone. The PeriodNo setter makes the class mutable, so an in-place move would be possible, but a start period shared between two pieces of code would then shift under both. Returning a new object also matches how DateTime.AddMonths behaves, so the name carries the right expectation. The addition is checked: an overflow raises an exception instead of wrapping round to a meaningless number.

For ranges, PeriodsTo returns every month from the current period up to and including a last one. I choose a filled List over a lazy iterator because of that same mutability: a lazy version would read the number only once enumeration begins, and a setter call in between would change the range. If the last period is earlier than the first, the loop body never runs and the list is empty, which is the natural answer for a range with nothing in it. This needs System.Collections.Generic, so the import comes along.

November 2024 makes a good worked example. Its number is 2024 * 12 + 11 = 24299. Today a caller can get three months later by writing new Period(p.PeriodNo + 3). With the new method, p.AddMonths(3) gives 24302, which is 2025 * 12 + 2, February 2025, while p still holds 24299. Listing from November 2024 to February 2025 gives four periods, 24299 through 24302, with no special handling at the year boundary.

Building from a year and a month fits the same picture, since the number is made of exactly those two parts. I move the formula into that constructor and let the date constructor chain to it, so there is one place that defines the count. It does need one guard. Without it, year 2024 with month 13 would give 24301, which is January 2025, and the mistake would pass silently. Months outside 1 to 12 therefore raise ArgumentOutOfRangeException. A DateTime always has a valid month, so the date constructor never meets the guard and yields the same number as before. The year stays unchecked, in line with the PeriodNo setter, whose comment says any value is accepted.

EndDate has a fault of its own at the upper limit. For December 9999 it builds 1 December 9999 and then calls AddMonths(1), which asks for a date in year 10000 and throws, even though 31 December 9999 is a valid DateTime. The comment in the PeriodNo setter promises a throw only for years outside 1 to 9999, so code and comment disagree there. Now that moving and listing make it easy to arrive at the last month, I want this right: I start from StartDate and add DaysInMonth minus one. December 9999 becomes the first plus 30 days, and February 2024 becomes the first plus 28 days, still the 29th.

I go through StartDate on purpose instead of passing the day count to a DateTime constructor. StartDate is evaluated first, so for a year outside the range the failure still comes from constructing the first of the month, just as it does now. The setter comment stays true, and I extend it to say that Contains and PeriodsTo work on the number alone and never build a date from it.

Tests should pin down a move forward and backward over a year end, with the original period unchanged afterwards; a list across a year end, a list of a single month, and an empty one; and Contains on the first midnight, late on the last day, and the first of the next month. The year and month constructor should agree with the date constructor for January and December and reject 0 and 13. For EndDate I would check February in a leap year and a common year, plus December 9999, each with a midnight time.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYDETOR.TelroNex
 {
     /// <summary>
-    /// Provides management of period/month.
+    /// Provides management of period/month: its number, its dates, and moving or listing by month.
+    /// Methods that give a period return a new one and leave this one as it is.
     /// </summary>
     public class Period
     {
@@ -23,10 +25,24 @@
         /// </summary>
         /// <param name="date">The date to derive the period.</param>
         public Period(DateTime date)
+            : this(date.Year, date.Month)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Period class.
+        /// </summary>
+        /// <param name="year">The year of the period.</param>
+        /// <param name="month">The month of the period, 1 to 12.</param>
+        public Period(int year, int month)
+        {
+            // Any other month would silently name a period of another year.
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+
             // Counts months with January as 1. March 2024 gives 2024 * 12 + 3 = 24291, and adding
             // 1 moves to the next month across year ends.
-            myPeriodNo = date.Year * 12 + date.Month;
+            myPeriodNo = year * 12 + month;
         }
 
         /// <summary>
@@ -54,7 +70,8 @@
         {
             get { return myPeriodNo; }
             // Any value is accepted, but Date, StartDate and EndDate throw when the year falls
-            // outside 1 to 9999.
+            // outside 1 to 9999. Contains and PeriodsTo work on the number alone and never build
+            // a date from it.
             set { myPeriodNo = value; }
         }
 
@@ -75,18 +92,48 @@
         }
 
         /// <summary>
-        /// The end date of the period.
+        /// The end date of the period, at midnight. Use Contains to test a date that has a time.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
-                DateTime date = new DateTime(Year, Month, 1);
-                date = date.AddMonths(1);
-                // The first of the next month minus one day handles every month length and leap
-                // year: February 2024 ends on the 29th.
-                return date.AddDays(-1);
+                // Counting from the first day, not back from the next month, keeps December 9999
+                // valid. DaysInMonth covers leap years: February 2024 ends on the 29th.
+                return StartDate.AddDays(DateTime.DaysInMonth(Year, Month) - 1);
             }
+        }
+
+        /// <summary>
+        /// Gets the period that lies a number of months away from this one.
+        /// </summary>
+        /// <param name="months">The number of months, negative to move back.</param>
+        public Period AddMonths(int months)
+        {
+            return new Period(checked(myPeriodNo + months));
+        }
+
+        /// <summary>
+        /// Tells whether a date falls in the period. The time of day does not matter.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        public bool Contains(DateTime date)
+        {
+            return new Period(date).myPeriodNo == myPeriodNo;
+        }
+
+        /// <summary>
+        /// Lists the periods from this one up to and including the last one, in ascending order.
+        /// The list is empty if the last one is earlier than this one.
+        /// </summary>
+        /// <param name="last">The last period to list.</param>
+        public List<Period> PeriodsTo(Period last)
+        {
+            List<Period> periods = new List<Period>();
+            for (int periodNo = myPeriodNo; periodNo <= last.myPeriodNo; periodNo++)
+                periods.Add(new Period(periodNo));
+
+            return periods;
         }
     }
 }
